Only the transaction-line array offers checked access to an element by position. The accounts, generals, journals and transaction-header arrays offer no matching access, so code that wants one of their elements has to work out the slot address from the raw array layout, with nothing to stop a bad index. Please make iif usable on those four arrays too. It should give the address of the slot at the index, typed for that array, and raise the same invalid-argument exception for a negative index or one at or past the count. Transaction-line access must keep behaving as it does now.

iif takes an lr* and an index. It compares the index with the int at offset 8 and, if it is in range, returns the pointer at offset 4 advanced by that many slots. Otherwise it calls AfxThrowInvalidArgException. That is the right contract for reading a stored element, but the signature ties it to one array type and to CTransactionLineTravelNoteData.

The other four arrays have the same shape. The serializing methods end by passing the pointer at offset 4 and the int at offset 8 to ijj, ijm, ijp and ijs, for the ls, lt, lu and lv arrays respectively. So the data iif needs sits in the same two places in each of them, and the only real difference is the element type. Someone holding an ls* today either repeats those offsets by hand or casts to lr* and casts the result back, and both are easy to get wrong.

I want callers to keep using the name iif, so that the array type alone picks the right version. Overloads do that without disturbing anyone who passes an lr*: that signature and its return type stay the same. None of the five pointer types converts implicitly to another, so a call can match only one overload. Distinct names would also work, but they would hide the fact that all five follow one rule.

The simplest route is to copy the body four times. I prefer not to, because the range comparison is the part that matters and five copies can drift apart. Instead the existing body becomes CheckedElementSlot, which takes a void* array and returns a void**, and each iif is a single typed call to it. Sending the other arrays through iif with an lr* cast would save a method too, but it would present an accounts array as a transaction-line array, which reads badly. An untyped helper says plainly that it relies only on the layout.

The arithmetic has to survive the change of type. The present return advances a CTransactionLineTravelNoteData**, so each step is the size of one pointer. The helper advances a void**, whose step is also the size of one pointer, so the address is the same. The count is still read as a signed int and compared with the same two conditions, which keeps the boundaries where they are.

Take an accounts array with a count of 3. At present iif does not accept the ls* at all, and hand-written arithmetic with index 3 quietly produces the address just past the last element. With the new overload, index 2 gives the address of the third slot, typed CAccountsTravelNoteData**, while 3 and -1 both raise the invalid-argument exception. For a transaction-line array with the same count, index 2 gives the third slot and 3 throws, both before and after.

An empty array needs no special case: with a count of 0, no index satisfies both comparisons, so the data pointer is never used. The result is the address of a slot and not the element itself, so a caller dereferences it once to get the stored pointer, and that pointer may be null if a null was stored. I say in the comments that the result is a slot address, since that is the likeliest misreading. A slot address probably also stops being safe once the array is resized, as with any pointer into a growable block, so callers should fetch it again after appending.

A test should fill each of the four arrays with distinct pointers and check that the first and last valid index return slots holding the expected values. It should also check that -1, the count itself, and index 0 on an empty array all raise the exception. The same cases belong on the lr array, because its body now runs through the helper. Nothing about serialization changes: the calls that pass the pointer and the count to the archive routines stay as they stand, so stored data is unaffected.

@@ -592,11 +592,18 @@
     /// offset 4. Example: with count 3, index 2 returns the address of the third slot, while 3 or
     /// -1 throws through AfxThrowInvalidArgException.
     /// </summary>
-    internal static unsafe CTransactionLineTravelNoteData** iif(lr* array, int nIndex)
+    internal static unsafe CTransactionLineTravelNoteData** iif(lr* array, int nIndex) => (CTransactionLineTravelNoteData**)CheckedElementSlot(array, nIndex);
+
+    /// <summary>
+    /// Holds the range check shared by every iif overload. It relies only on the common layout, a
+    /// pointer block at offset 4 and a count at offset 8, so array may be any of the pointer arrays
+    /// lr, ls, lt, lu and lv. Each overload casts the slot address to its own element type.
+    /// </summary>
+    internal static unsafe void** CheckedElementSlot(void* array, int nIndex)
     {
         if (nIndex >= 0 && nIndex < *(int*)((nint)array + 8))
         {
-            return *(CTransactionLineTravelNoteData***)((nint)array + 4) + nIndex;
+            return *(void***)((nint)array + 4) + nIndex;
         }
         AfxThrowInvalidArgException();
         return null;
@@ -652,6 +659,12 @@
     }
 
     /// <summary>
+    /// Returns the address of the slot at nIndex, not the element itself. An index below 0 or not
+    /// below the count throws through AfxThrowInvalidArgException.
+    /// </summary>
+    internal static unsafe CAccountsTravelNoteData** iif(ls* array, int nIndex) => (CAccountsTravelNoteData**)CheckedElementSlot(array, nIndex);
+
+    /// <summary>
     /// Adds at index count through ijl and returns that index, as iij does.
     /// </summary>
     internal static unsafe int iin(lt* array, CGeneralsTravelNoteData* newElement)
@@ -679,6 +692,12 @@
     }
 
     /// <summary>
+    /// Returns the address of the slot at nIndex, not the element itself, with the same range check
+    /// as the other iif overloads.
+    /// </summary>
+    internal static unsafe CGeneralsTravelNoteData** iif(lt* array, int nIndex) => (CGeneralsTravelNoteData**)CheckedElementSlot(array, nIndex);
+
+    /// <summary>
     /// Adds at index count through ijo and returns that index.
     /// </summary>
     internal static unsafe int iir(lu* array, CJournalsTravelNoteData* newElement)
@@ -706,6 +725,12 @@
     }
 
     /// <summary>
+    /// Returns the address of the slot at nIndex, not the element itself, with the same range check
+    /// as the other iif overloads.
+    /// </summary>
+    internal static unsafe CJournalsTravelNoteData** iif(lu* array, int nIndex) => (CJournalsTravelNoteData**)CheckedElementSlot(array, nIndex);
+
+    /// <summary>
     /// Adds at index count through ijr and returns that index.
     /// </summary>
     internal static unsafe int iiv(lv* array, CTransactionHeaderTravelNoteData* newElement)
@@ -731,6 +756,12 @@
         }
         ijs(archive, *(CTransactionHeaderTravelNoteData***)((nint)array + 4), *(int*)((nint)array + 8));
     }
+
+    /// <summary>
+    /// Returns the address of the slot at nIndex, not the element itself, with the same range check
+    /// as the other iif overloads.
+    /// </summary>
+    internal static unsafe CTransactionHeaderTravelNoteData** iif(lv* array, int nIndex) => (CTransactionHeaderTravelNoteData**)CheckedElementSlot(array, nIndex);
 
     /// <summary>
     /// Moves nCount 4-byte element values through the archive in chunks. A nonzero count with a
